The device tree lists nodes in whatever order they arrive. Baud nodes appear in the order they were scanned, and devices in the order they answered. Worse, nothing stops the same device from being listed twice: calling AddItem again for an ID already under that baud and protocol adds a second identical entry and bumps the found count. Bauds should always appear in ascending order, with Protocol 1 before Protocol 2, and devices sorted by ID. A device that is found again should replace its old entry in place, keeping the selection, instead of inflating the count.

Today AddItem looks up the baud node by name and, when it is missing, calls Nodes.Add. It does the same for the protocol group under it. Then it calls groupNode.Nodes.Add(item) without any check. TreeNodeCollection.Add always appends. So the tree's order is just the order in which the bauds were scanned and the devices answered. If a scan goes through 1000000 before 57600, or a single baud is rescanned later, the roots come out unsorted. A protocol 2 group created first sits above the protocol 1 group. A device with ID 7 that answers before ID 3 is listed above it.

The second weakness is more serious. The group lookup already uses Name, and MakeNode sets a device node's Name to its ID as text. Yet AddItem never asks the group whether a node with that Name is already there. Adding MakeNode(1, model, fw, 2) twice at baud 57600 therefore gives two "[ID:001]" entries under "Protocol 2.0". m_FoundNum becomes 2 and FoundNumChanged fires twice. The status line then reports two Dynamixels where there is one. Nothing in AddItem guards against this. Any path that feeds the same device back in produces a phantom entry, whether a repeated scan without a clear or a re-add after a write.

I want both fixed inside AddItem, because that is the one entry point every found device goes through. Sorting once at the end with TreeView.Sort and a TreeViewNodeSorter is the obvious alternative. But that sorts every level with one comparer, so the comparer has to tell baud, group and device nodes apart anyway. It also re-lays out the whole tree on every add and can disturb the selection and expansion state. Inserting each new node at its sorted position keeps the tree ordered as an invariant and leaves other nodes alone.

For the positions I use one small helper. It walks a TreeNodeCollection and returns the first index whose key is greater than the new key, or Count if there is none. The helper takes a key function. There are three keys. A baud node's key is its Name parsed as an int; MainForm already converts baud node names back with Convert.ToInt32, so the name is known to be numeric. A group node's key is the number after the "Protocol" prefix. A device node's key is the ID in its Tag. For the group name I add a private constant for the prefix. AddItem builds group names from it, and the key function strips it off again, so the two cannot drift apart. Any node whose key cannot be read sorts last, so an unexpected node never throws here.

Creating baud and group nodes switches from Nodes.Add to TreeNodeCollection.Insert with the key, text and image overload. That overload returns the new node just as Add does. The names, texts and image indexes stay exactly as they are, so SelectGroup, RemoveItem's pruning and MainForm's Nodes[i].Name conversion keep working.

For duplicates the key is the device node's Name within its group. Two nodes are the same device when they share an ID under one baud and one protocol. I deliberately do not merge across protocol groups. A device that answers both protocol 1 and protocol 2 is listed once under each group today, and the tree's layout treats those as separate entries.

When a node with the same Name exists and is a different object, I remember its index and whether it is the selected node. Then I remove it, drop it from m_UpdateList, and insert the new node at that same index. Because the Name is the ID, that index is already the sorted position. If the old node was selected, I select the new one. Removing the selected node probably makes the TreeView move the selection and raise AfterSelect. Restoring it keeps the control page on the same device rather than jumping elsewhere.

If the existing node is the very same object, I do not insert it at all. TreeNodeCollection refuses a node that is already attached. In that case the call only refreshes the firmware check and the icon and expands the group and baud nodes.

The count and FoundNumChanged now change only when the device is new. A replacement leaves m_FoundNum where it was and raises no FoundNumChanged. The firmware check still runs for every add, as before. That matters because CheckUpdateVersion rereads the firmware byte over the port and re-adds the node to m_UpdateList when it is outdated. I remove the old node from the list before the check, so the list never holds a node that is no longer in the tree. An outdated replacement still raises UpdateFound, the same as any repeated outdated check today.

Take two examples. Under the present lines, AddItem(1000000, ID 1 on protocol 2) followed by AddItem(57600, ID 3 on protocol 1) leaves the roots ordered 1000000 then 57600. Under the new lines the 57600 node is inserted at index 0, giving 57600 then 1000000. Second example: AddItem(57600, MakeNode(5, m, 40, 2)) twice. Today that leaves two ID 5 nodes and m_FoundNum at 2. After the change there is one ID 5 node, the second one, at the first entry's position, and m_FoundNum is 1 with FoundNumChanged raised once. If the firmware file lists a newer version for that model, m_UpdateList holds exactly one node, the current one.

Some things stay as they are. A node that is already attached somewhere else in the tree would still be rejected by the collection. That matches today's Add and is the caller's job. RemoveItem, NodeClear, SelectGroup, CheckUpdateVersion and CheckSupportFirmware are untouched. Duplicate detection relies on Name matching the ID in the Tag. MakeNode guarantees that, and every caller probably builds device nodes through it; I note the reliance in MakeNode's comment.

Some comments also have to change. The file header, the m_FoundNum summary, which says AddItem raises the count, and the m_UpdateList summary, which lists who removes nodes, all become incomplete, so I update them to describe ordering, replacement and the new removal path.

A test should pin down three things. Out-of-order bauds, protocols and IDs must end up sorted at each level. Adding the same ID twice under one baud and protocol must leave a single node with m_FoundNum of 1. The same ID under the other protocol group must still count as a second device. A further case can check that selecting the first node and then re-adding the device leaves the replacement selected.

@@ -1,7 +1,9 @@
 /*
  * Holds found devices in three levels (baud, protocol group, device) and keeps a device count plus
  * a list of devices whose firmware is outdated. AddItem creates baud and group nodes on demand,
- * then checks the device's firmware over the serial port to pick its icon. RemoveItem prunes
+ * keeps bauds, protocol groups and devices in ascending order, replaces a device that is found
+ * again under the same baud and protocol instead of listing it twice, and then checks the
+ * device's firmware over the serial port to pick its icon. RemoveItem prunes
  * groups and bauds that are left empty. SearchPage and DXLControlPage report changes by raising
  * UpdateTreeView instead of editing nodes themselves. FoundNumChanged and UpdateFound tell
  * listeners when the count changes or when an outdated device is seen.
@@ -37,15 +39,20 @@
     public class DXLTreeView : TreeView
     {
         /// <summary>
-        /// AddItem raises this count, RemoveItem lowers it, and NodeClear sets it to zero. Each
-        /// change fires FoundNumChanged.
+        /// AddItem raises this count for each new device (a device found again is not counted),
+        /// RemoveItem lowers it, and NodeClear sets it to zero. Each change fires FoundNumChanged.
         /// </summary>
         public int m_FoundNum;
         /// <summary>
         /// Holds device nodes found outdated by CheckUpdateVersion, without duplicates. RemoveItem
-        /// and NodeClear take nodes out.
+        /// and NodeClear take nodes out, and AddItem takes out a node it replaces.
         /// </summary>
         public List<TreeNode> m_UpdateList = new List<TreeNode>();
+
+        /// <summary>
+        /// Protocol group nodes are named by this prefix followed by the protocol number.
+        /// </summary>
+        private const string GroupPrefix = "Protocol";
 
         public event EventHandler FoundNumChanged;
         public event EventHandler UpdateFound;
@@ -67,7 +74,7 @@
         public static TreeNode MakeNode(int id, int model, int firmware, int protocol)
         {
             // The Name is the ID as text, so ID 5 gets Name "5" and text "[ID:005] " followed by
-            // the model name.
+            // the model name. AddItem relies on this to spot a device that is found again.
             return new TreeNode($"[ID:{id:000}] {DBControlModel.GetModelName(model)}") { Name = id.ToString(), Tag = new[] { id, model, firmware, protocol } };
         }
 
@@ -85,17 +92,53 @@
             UpdateTreeView?.Invoke(baud, item, state);
         }
 
+        /// <summary>
+        /// Puts a device node under its baud and protocol group, both kept in ascending order, with
+        /// devices ordered by ID. A node with the same ID already in that group is replaced in
+        /// place and the found count is left as it is.
+        /// </summary>
         public void AddItem(int baud, TreeNode item)
         {
-            var protocol = ((int[])item.Tag)[3];
+            var info = (int[])item.Tag;
+            var protocol = info[3];
             // Nodes are found by Name, so each baud, and each protocol group under it, is created
-            // only once.
-            var baudNode = Nodes[baud.ToString()] ?? Nodes.Add(baud.ToString(), string.Format(Resources.TEXT_Baudrate, baud), 0, 0);
-            var groupName = "Protocol" + protocol;
+            // only once. New ones are inserted where they keep their level in ascending order.
+            var baudNode = Nodes[baud.ToString()];
+            if (baudNode == null)
+            {
+                baudNode = Nodes.Insert(InsertIndex(Nodes, baud, BaudKey), baud.ToString(), string.Format(Resources.TEXT_Baudrate, baud), 0, 0);
+            }
+
+            var groupName = GroupPrefix + protocol;
             var image = protocol == 1 ? 1 : 5;
-            var groupNode = baudNode.Nodes[groupName] ?? baudNode.Nodes.Add(groupName, $"Protocol {protocol}.0", image, image);
-
-            groupNode.Nodes.Add(item);
+            var groupNode = baudNode.Nodes[groupName];
+            if (groupNode == null)
+            {
+                groupNode = baudNode.Nodes.Insert(InsertIndex(baudNode.Nodes, protocol, GroupKey), groupName, $"Protocol {protocol}.0", image, image);
+            }
+
+            // A node with the same Name (the same ID) under this baud and protocol is the same
+            // device found again. It is swapped for the new node at its position, and the
+            // selection follows if it was on the old node.
+            var existing = groupNode.Nodes[item.Name];
+            var isNew = existing == null;
+            if (isNew)
+            {
+                groupNode.Nodes.Insert(InsertIndex(groupNode.Nodes, info[0], DeviceKey), item);
+            }
+            else if (existing != item)
+            {
+                var index = existing.Index;
+                var wasSelected = SelectedNode == existing;
+                existing.Remove();
+                m_UpdateList.Remove(existing);
+                groupNode.Nodes.Insert(index, item);
+                if (wasSelected)
+                {
+                    SelectedNode = item;
+                }
+            }
+
             // The icon is the group image plus 1, plus 1 more if an update exists. A protocol 2
             // device with newer firmware gets 5+1+1 = 7; an up-to-date protocol 1 device gets 2.
             // This line reads the device over the port.
@@ -103,8 +146,12 @@
             groupNode.Expand();
             baudNode.Expand();
 
-            m_FoundNum++;
-            FoundNumChanged?.Invoke(this, EventArgs.Empty);
+            // Only a device not listed before changes the count.
+            if (isNew)
+            {
+                m_FoundNum++;
+                FoundNumChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void RemoveItem(TreeNode item)
@@ -200,5 +247,40 @@
             // 0.
             return int.Parse(ini.ReadValue(DBControlModel.GetModelName(model), key, "0"));
         }
+
+        /// <summary>
+        /// The position at which a node with this key keeps nodes in ascending key order; it goes
+        /// after any node with an equal key.
+        /// </summary>
+        private static int InsertIndex(TreeNodeCollection nodes, int key, Func<TreeNode, int> keyOf)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (keyOf(nodes[i]) > key)
+                {
+                    return i;
+                }
+            }
+
+            return nodes.Count;
+        }
+
+        private static int BaudKey(TreeNode node)
+        {
+            // A baud node is named by its baud; anything else sorts last.
+            return int.TryParse(node.Name, out var baud) ? baud : int.MaxValue;
+        }
+
+        private static int GroupKey(TreeNode node)
+        {
+            // A group node is named by the prefix and its protocol; anything else sorts last.
+            return node.Name.StartsWith(GroupPrefix) && int.TryParse(node.Name.Substring(GroupPrefix.Length), out var protocol) ? protocol : int.MaxValue;
+        }
+
+        private static int DeviceKey(TreeNode node)
+        {
+            // A device node carries its ID first in its Tag; anything else sorts last.
+            return node.Tag is int[] info ? info[0] : int.MaxValue;
+        }
     }
 }
